The costing state helper can only hand out a company's default hierarchy of a type. A company may have several hierarchies of one type, but a state can neither get the others from the helper nor have it remember which one the user picked. We want the helper to offer all hierarchies of a type in code order, keep a pick per type, and return to the default on request. A pick must not outlive a switch to another company, and one of the wrong company or type must be refused. The existing default lookup must answer as it does today.

The helper is where costing states keep what belongs to their company, but for hierarchies it knows only one answer. GetDefaultHierarchy selects every hierarchy of the company that fits the type, orders them by Code, takes the one with IsDefault or else the first, and lets go of the rest. The full ordered list exists for a moment inside that method and no caller can reach it. Nor is there a member that could hold a different pick: the only fields are the company and the date.

So a state that wants to let the user work with another hierarchy has to query the store itself, keep its own field, and remember to drop that field when the company changes. The last part is the one most easily forgotten, and the result would be a report for one company built on another company's hierarchy. SetCompanyShort is the single point where the helper's company changes, so the helper is the right owner of both the pick and its lifetime.

I want three operations that fit together. GetHierarchies returns the ordered list for a type, ChooseHierarchy stores a pick for a type, and GetHierarchy returns the pick if there is one and the default otherwise. The query moves unchanged from GetDefaultHierarchy into GetHierarchies, with the same company filter, the same treatment of UNDEFINED and the same ordinal ordering, and GetDefaultHierarchy calls it. That way what is offered for picking and what the default is taken from cannot drift apart.

The tempting shortcut is to make GetDefaultHierarchy itself return the pick. I decide against it. Its name promises the default, and the report states call it today both with CostTypes and with UNDEFINED; they should go on getting exactly that. A state also needs the true default, for instance to mark it in a selection, even while something else is picked. A separate GetHierarchy makes it explicit which of the two a caller wants, and callers can move over one at a time.

Take a company with three CostTypes hierarchies coded 100, 200 and 300, where 200 is flagged as default. Today GetDefaultHierarchy(HierarchyTypeEnum.CostTypes) returns 200, and that is all the helper can say. With the new members, GetHierarchies returns 100, 200, 300 in that order. After ChooseHierarchy with CostTypes and 300, GetHierarchy returns 300 while GetDefaultHierarchy still returns 200. Passing null for CostTypes removes the pick, and GetHierarchy returns 200 again.

The picks live in a dictionary keyed by the type the caller asks with, not by the hierarchy's own type. The reason is UNDEFINED, which in the present query means any type. If I keyed by the hierarchy's own HierarchyType, a pick made in an any-type selection would land under CostTypes or whatever it happens to be, and asking with UNDEFINED would not find it. With the asked type as key, a pick under UNDEFINED may be of any type and answers only questions asked with UNDEFINED. Picks for separate types do not disturb each other.

Clearing needs some care. CheckCompany already says whether a company is another one than the helper's, by ObjectID, so SetCompanyShort can ask it before it overwrites mCompany; asked afterwards, it would compare the new company with its own copy. It answers false for null, though, and a helper set to no company must not keep picks either, so null is tested separately. Setting the same company again, say from C1 to a fresh object with ObjectID C1, keeps the picks, because nothing about them has become wrong. Going from C1 to C2 empties them.

ChooseHierarchy has to refuse what GetHierarchies would not offer for reasons of company or type. A hierarchy whose OidCompany differs from the helper's throws, and so does one of another type unless the caller asks with UNDEFINED. I use VException with the same source text and code 0 as the missing-hierarchy case, so callers meet one kind of error. Both checks run before the dictionary is touched, which means a refused pick leaves the earlier one in force. Silently falling back to the default would be worse, since the user would see figures for a hierarchy they did not choose.

One limit remains. The helper keeps the object it was given and does not look it up again, so a hierarchy that is deleted or changes its type in the store while picked is still returned until the pick is replaced or cleared. For the life of one form that is probably acceptable, but it should be checked against how the states are kept open. When nothing is picked, GetHierarchy inherits the default's behaviour entirely: it throws for a concrete type without hierarchies and may return null for UNDEFINED.

Tests should pin down the 100, 200, 300 case, including that the default lookup ignores the pick and that null restores it. They should cover the company switch in all three forms: the same ObjectID keeps the pick, another one drops it, null drops it. A foreign company's hierarchy and a wrong type must each throw and leave an earlier pick standing. Finally, a pick under UNDEFINED must not show up when asking with CostTypes, and GetDefaultHierarchy without any flagged hierarchy must still return the one with the lowest code, 100 in the example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseWrapper;
 using BasicCostingWrapper;
@@ -8,12 +9,16 @@
 {
     /// <summary>
     /// What the costing states keep of their company: the company itself, its costing setup, its
-    /// default hierarchies, its base currency, and a date with its costing year.
+    /// default hierarchies and the ones chosen instead of them, its base currency, and a date with
+    /// its costing year.
     /// </summary>
     public class VCostingStateHelper : IDisposable
     {
         private CompanyShort mCompany;
         private DateTime mDate = DateTime.Today;
+
+        // The chosen hierarchies of mCompany, by the type they were chosen for.
+        private readonly Dictionary<HierarchyTypeEnum, CostingHierarchy> mChosenHierarchies = new Dictionary<HierarchyTypeEnum, CostingHierarchy>();
 
         /// <summary>
         /// Whether company is another one than the helper's (or the helper has none yet).
@@ -23,8 +28,14 @@
             return company != null && (mCompany == null || mCompany.ObjectID != company.ObjectID);
         }
 
+        /// <summary>
+        /// Sets the helper's company. Another company (or none) drops the chosen hierarchies; the
+        /// same one again keeps them.
+        /// </summary>
         public void SetCompanyShort(CompanyShort company)
         {
+            if (company == null || CheckCompany(company))
+                mChosenHierarchies.Clear();
             mCompany = company == null ? null : new CompanyShort(company);
         }
 
@@ -57,12 +68,48 @@
         /// </summary>
         public CostingHierarchy GetDefaultHierarchy(HierarchyTypeEnum type)
         {
-            var hierarchies = DataStore.Current.Select<CostingHierarchy>(h => h.OidCompany == OidCompany && (type == HierarchyTypeEnum.UNDEFINED || h.HierarchyType == type))
-                .OrderBy(h => h.Code, StringComparer.Ordinal).ToList();
+            List<CostingHierarchy> hierarchies = GetHierarchies(type);
             CostingHierarchy hierarchy = hierarchies.FirstOrDefault(h => h.IsDefault) ?? hierarchies.FirstOrDefault();
             if (hierarchy == null && type != HierarchyTypeEnum.UNDEFINED)
                 throw new VException("VCostingStateHelper", "The company has no hierarchy of the kind " + type + ".", 0);
             return hierarchy;
+        }
+
+        /// <summary>
+        /// The company's hierarchies of the type, by code; UNDEFINED asks for those of any type.
+        /// </summary>
+        public List<CostingHierarchy> GetHierarchies(HierarchyTypeEnum type)
+        {
+            return DataStore.Current.Select<CostingHierarchy>(h => h.OidCompany == OidCompany && (type == HierarchyTypeEnum.UNDEFINED || h.HierarchyType == type))
+                .OrderBy(h => h.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the hierarchy as the choice for the type until the helper gets another company;
+        /// null goes back to the default. A hierarchy of another company or type throws (UNDEFINED
+        /// takes any type).
+        /// </summary>
+        public void ChooseHierarchy(HierarchyTypeEnum type, CostingHierarchy hierarchy)
+        {
+            if (hierarchy == null)
+            {
+                mChosenHierarchies.Remove(type);
+                return;
+            }
+            if (hierarchy.OidCompany != OidCompany)
+                throw new VException("VCostingStateHelper", "The hierarchy belongs to another company.", 0);
+            if (type != HierarchyTypeEnum.UNDEFINED && hierarchy.HierarchyType != type)
+                throw new VException("VCostingStateHelper", "The hierarchy is not of the kind " + type + ".", 0);
+            mChosenHierarchies[type] = hierarchy;
+        }
+
+        /// <summary>
+        /// The hierarchy chosen for the type, else the default one (see GetDefaultHierarchy).
+        /// </summary>
+        public CostingHierarchy GetHierarchy(HierarchyTypeEnum type)
+        {
+            CostingHierarchy chosen;
+            return mChosenHierarchies.TryGetValue(type, out chosen) ? chosen : GetDefaultHierarchy(type);
         }
 
         public VCurrency GetBaseCurrency()
